When a sticky box turns tired it is meant to fire every ball it holds away from the face the ball stuck to. Today the balls are mostly just let go: they drop with no launch, or fly off in a direction taken from some other object behind the box. A ball stuck to the front or back of the box gets a launch of zero. Every held ball should leave with a real launch, in the plane of play and away from the side it hit. The random power range and the timing should stay as they are.

The box holds a ball by calling SetHoldingBall (true) on it and putting it in a list, and on the change to TIRED it walks that list and hands each ball to ShootTheBall. The header comment promises that this fires every held ball away. The order of work in the TIRED case keeps that promise from being met.

In that case collider.enabled is set to false first, and only then does the loop call ShootTheBall. ShootTheBall finds its direction with a Physics.Raycast from the ball toward the box's centre, hoping to hit the face the ball rests on. A physics cast ignores disabled colliders, so the one object the ray is aimed at is the one it can no longer hit. Fire sits inside the if on that cast, so a miss means the ball only gets SetHoldingBall (false).

A miss is not even the worst result. The cast has no length limit and no check on what it hit, so it runs through the place where the box is and takes the normal of whatever lies beyond. A ball on top of the box may then be launched along the normal of a wall or floor somewhere else in the level.

Take a box at (0, -5, 0) scaled to (2, 1, 1), a layout I know the program's tests use, and a ball caught on its top at (0.3, -4.3, 0), with m_MinimumSpeed at its default of 1 and draws adding up to 15. At present the ray leaves along (-0.3, -0.7, 0) and passes through the disabled box. With nothing beyond it, the ball is only released. With a wall on the left whose normal is (1, 0, 0), it gets Fire with (0.15, 0, 0), which is sideways off the top of a box. What it should get is (0, 0.15, 0).

The smallest remedy is to disable the collider after the loop. That makes the cast able to hit the box, but it leaves two faults. On a wide box with several balls along one face, a ball nearer the centre can lie in the path of the ray from a ball further out, and the launch then follows the curve of the neighbouring ball. The front and back faces also stay broken, because their normal is purely along z and shootDir.z = 0 turns it into a zero vector.

The better source is the collision itself. At the moment the ball sticks, OnHitSoccerBall already has a Collision, and its contacts carry the normal of the surface that was touched. No ray is needed, no third object can get in the way, and the state of the collider two seconds later stops mattering. So I settle the direction at the catch and keep it with the ball until the launch.

That means the list has to hold more than a ball. I use a small private class, HeldBall, with the ball and its launchDir, and a List of those named heldBalls. A Dictionary keyed by ball would also work, but it promises no enumeration order, and a list keeps firing balls in the order they were caught. The cost is that the duplicate check can no longer be a plain Contains, so IsHolding compares the stored balls. The rule stays the same: a repeated hit from a ball already held is ignored, and its first direction stands.

FindLaunchDirection adds up the normals of all contacts. A ball on a flat face normally gives one contact, and a meeting with an edge gives a sensible diagonal. Summing also copes with an empty contact array without indexing into it, since the sum is simply zero and the next choice applies.

The sign of a contact normal deserves care, because it depends on which of the two bodies the collision is reported for. I do not want the launch to hang on that. For a box, the outward normal of a touched face always has a positive dot product with the vector from the box's centre to a ball outside that face. If the dot product is negative, I flip the normal. I do this on the full vectors, before z is dropped, so a tilted box is judged correctly too.

After that z is set to 0, as the present code does, and the result is normalised if anything is left of it. Normalising is a slight difference for a box tilted out of the plane, where the flattened normal would be shorter than one and the ball would lose power for no visible reason. For an upright box the flattened normal of a side is already of length one, so the power is the same as the formula intends.

For a hit on the front or back there is nothing left after flattening, and I fall back to the flattened offset from the box's centre to the ball. A ball caught on the front at (0.4, -4.9, -0.8) has the normal (0, 0, -1), which gives zero under the present lines even if the ray did hit the box. Its offset in the plane is (0.4, 0.1, 0), so it now leaves along about (0.97, 0.24, 0), and with a power of 15 Fire receives about (0.146, 0.036, 0). A ball dead on the centre has no offset either, so Vector3.up is the last resort. The small threshold keeps float noise in a nearly zero vector from being blown up into a random direction.

ShootTheBall then becomes short: three draws for the power, one Fire, one release. The draws, the 0.01 factor and m_MinimumSpeed stay, and so does the order of Fire before SetHoldingBall (false). That order still has to be checked in play, because Fire is now reached for every held ball. If the ball type discards a launch while it is held, the fault would show up there, but it is probably written for this order.

Two limits are deliberate. The direction is the one at the catch, so a box that turned while holding a ball would launch it along the old face; a graffiti box probably stands still for those two seconds. And Reset goes on clearing the list without releasing anything, since the balls probably restore themselves on a restart, and letting them go from here could disturb that.

A test should pin down a ball caught on the top being fired upward with z at 0 and a length between 0.03 and 0.27 for the default speed, and then released. It should repeat this with a wall standing beyond the box, to show that the wall has no say. A side hit, a front hit that still yields a non-zero launch, and two balls on one face each leaving along that face's normal cover the rest, along with a second hit from a held ball that leads to only one Fire.

@@ -1,9 +1,10 @@
 /*
  * Turns a graffiti object into a timed trap with three states. In ready, its collider is off and
  * its touch corners blink. Touching the corners makes it sticky, and it holds any soccer ball that
- * hits it. After two seconds it turns tired: it fires every held ball away, then goes back to
- * ready after three more seconds. SetState stores when each state began, and OnUpdate compares
- * that time against the limits.
+ * hits it, remembering which way each one has to leave. After two seconds it turns tired: it
+ * fires every held ball away from the side it stuck to, then goes back to ready after three more
+ * seconds. SetState stores when each state began, and OnUpdate compares that time against the
+ * limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
 	private State m_State;
 	public float m_MinimumSpeed = 1f;
 
-	private List<TSSoccerBall> soccerBalls = new List<TSSoccerBall>();
+	// A flattened direction with a smaller squared length than this is treated as zero.
+	private const float MIN_DIRECTION_SQR = 0.0001f;
+
+	// A ball the box is holding and the unit direction it will be fired in. The direction is
+	// settled when the ball sticks, while the contact with the box is still known.
+	private class HeldBall {
+		public readonly TSSoccerBall ball;
+		public readonly Vector3 launchDir;
+
+		public HeldBall (TSSoccerBall ball, Vector3 launchDir) {
+			this.ball = ball;
+			this.launchDir = launchDir;
+		}
+	}
+
+	// In the order the balls were caught.
+	private List<HeldBall> heldBalls = new List<HeldBall>();
 
 	public GameObject _touchCorners;
 
@@ -49,7 +66,7 @@
 		m_State = State.TIRED;
 		SetState(State.READY);
 
-		soccerBalls.Clear ();
+		heldBalls.Clear ();
 	}
 
 	protected override void OnHitSoccerBall (Collision collisionInfo) {
@@ -57,11 +74,46 @@
 			TSSoccerBall ball = collisionInfo.gameObject.GetComponent<TSSoccerBall> ();
 			// Repeated hits from a held ball are ignored, so it is stored and later fired only
 			// once.
-			if (!soccerBalls.Contains (ball)) {
+			if (!IsHolding (ball)) {
+				Vector3 launchDir = FindLaunchDirection (ball, collisionInfo);
 				ball.SetHoldingBall (true);
-				soccerBalls.Add (ball);
+				heldBalls.Add (new HeldBall (ball, launchDir));
 			}
 		}
+	}
+
+	private bool IsHolding (TSSoccerBall ball) {
+		foreach (HeldBall held in heldBalls) {
+			if (held.ball == ball)
+				return true;
+		}
+		return false;
+	}
+
+	// Returns a unit vector with z = 0 that points away from the side of the box the ball hit.
+	private Vector3 FindLaunchDirection (TSSoccerBall ball, Collision collisionInfo) {
+		Vector3 toBall = ball.transform.position - transform.position;
+
+		Vector3 normal = Vector3.zero;
+		foreach (ContactPoint contact in collisionInfo.contacts) {
+			normal += contact.normal;
+		}
+		// The sign of a contact normal depends on which body reports the hit, so turn it to the
+		// ball's side.
+		if (Vector3.Dot (normal, toBall) < 0)
+			normal = -normal;
+
+		normal.z = 0;
+		if (normal.sqrMagnitude > MIN_DIRECTION_SQR)
+			return normal.normalized;
+
+		// The front and back faces have no normal left once z is dropped, so the ball leaves
+		// outward from the box centre instead.
+		toBall.z = 0;
+		if (toBall.sqrMagnitude > MIN_DIRECTION_SQR)
+			return toBall.normalized;
+
+		return Vector3.up;
 	}
 
 	public override void OnTouchCorners () {
@@ -97,33 +149,23 @@
 		case State.TIRED:
 			renderer.sharedMaterial = m_TiredMat;
 			collider.enabled = false;
-			foreach (TSSoccerBall ball in soccerBalls) {
-				ShootTheBall (ball);
+			foreach (HeldBall held in heldBalls) {
+				ShootTheBall (held);
 			}
-			soccerBalls.Clear ();
+			heldBalls.Clear ();
 			break;
 		}
 	}
 
-	private void ShootTheBall (TSSoccerBall ball) {
+	private void ShootTheBall (HeldBall held) {
 		// Three integer draws of 1 to 9 give a power of 3 to 27. For example, 4+5+6 = 15 gives a
-		// launch vector of normal * 15 * m_MinimumSpeed * 0.01.
+		// launch vector of launchDir * 15 * m_MinimumSpeed * 0.01.
 		int power = Random.Range (1, 10);
 		power += Random.Range (1, 10);
 		power += Random.Range (1, 10);
 
-		RaycastHit hit = new RaycastHit ();
-		// Casting from the ball toward the box centre finds the face it touches, and that face's
-		// normal, flattened to z = 0, is the launch direction. If nothing is hit, the ball is only
-		// released.
-		if (Physics.Raycast (ball.transform.position, transform.position - ball.transform.position, out hit)) {
-			Vector3 shootDir = hit.normal;
-			shootDir.z = 0;
-
-			ball.Fire (shootDir * power * m_MinimumSpeed * 0.01f);
-		}
-
-		ball.SetHoldingBall (false);
+		held.ball.Fire (held.launchDir * power * m_MinimumSpeed * 0.01f);
+		held.ball.SetHoldingBall (false);
 	}
 
 	protected override void OnUpdate () {
